A tax or charge component can be tied to only one line code, or to every line when its code is left empty. A tax that covers two or three kinds of line, but not all of them, has to be configured as several near-identical components, and the breakdown then shows several rows for what is one charge. Let a component's code be a comma-separated list such as "SR, ZR", so that a single component covers the lines carrying any of those codes. Components with one code or an empty code must give the same figures as today.

ProcessTax decides which taxable lines belong to a component with one test: the component's Code is empty, or the line's TaxChargeCode equals it. That leaves two choices, one code or everything. A charge that applies to standard-rated and zero-rated lines but not to uncoded ones fits neither, so it has to be split over components, and each component produces its own item with its own Amount.

The test is written out twice in the same branch. The first copy computes baseValue, which ends up as the item's Amount, and the second picks the lines handed to the compiled formula. If I widened the rule in only one of them, a row could report a base that its formula never worked on. So I want the rule in one place and the selected lines gathered once, with both the sum and the formula call reading that same list.

The natural home for the rule is TaxChargeSettingProcess, because it already carries Code. I add an AppliesTo method there that takes a taxable line and answers whether it counts. ProcessTax then only asks the question. A separate list property for extra codes is the other obvious shape, but the settings would need a new field to fill it, and those settings are probably stored and edited elsewhere. Reading the list out of the existing code text needs nothing new from them.

I choose the comma as separator and keep it as the constant CodeSeparator on GrasslandTaxChargeProcessor, next to the other definitions that fix how configuration text is read. Spaces around each listed code are trimmed, since people naturally type "SR, ZR", and empty pieces are dropped, so a trailing comma does no harm. Dropping them matters for uncoded lines too: a line with an empty TaxChargeCode must not match a list just because the list has a gap in it. A null TaxChargeCode never matches either, because no null is ever placed among the listed codes.

Take three lines: 100 coded SR, 50 coded ZR and 30 with no code, and a component whose Code is "SR, ZR" and whose formula takes 6% of the total of the lines it receives. At present no line equals the text "SR, ZR", so baseValue is 0, the formula gets an empty list and the charge comes to 0. With the new rule the first two lines are selected, baseValue is 150, and the formula works on those two lines and gives 9. The uncoded 30 stays out in both cases.

With Code set to plain "SR" the same lines give a baseValue of 100 before and after, and the formula receives only the first line. With an empty Code all three are selected and baseValue is 180, again as now. The total passed as the formula's first argument is not touched by the selection, so a formula built on the overall total does not notice the difference.

Compatibility hinges on keeping the exact comparison first. A line whose own code happens to contain a comma, identical to the component's, still matches as it does today. A code without any comma is not split or trimmed at all, so " SR" with a leading space does not suddenly start matching "SR". The one group whose results change is components whose code already contains a comma: they also pick up lines carrying the separate codes, which is exactly what is being asked for. The comparison stays case-sensitive, as the present equality is.

Splitting the text for every line and every component would be wasteful, and it is easy to avoid. Code becomes a property with a backing field, and its setter prepares the listed codes when the value is assigned. The property keeps its name, type and public getter and setter, so code that builds a TaxChargeSettingProcess itself and sets Code gets the new behaviour without extra steps, and reading Code returns the text as it was configured. I prefer this to filling a second property while the processes are built, because the two could then drift apart.

A code listed twice, such as "SR,SR", must not count a line twice. Since each line is asked once whether it applies, that cannot happen. Two different components that both list SR each count the SR line, which is how two components sharing a single code behave now. The report summary processor calls ProcessTax with and without inputs; neither call needs to change, because the method's signature and the order in which components run are left alone.

Tests should pin down the 100, 50 and 30 example with "SR, ZR", checking both the Amount and the lines the formula receives, so the two cannot diverge again. Next to it I want cases for a single code, an empty code, a trailing comma with an uncoded line present, a repeated code, and a line whose code equals the whole comma-containing text. A delegate assigned directly to Process is enough for most of these, which keeps formula compilation out of the picture.

@@ -5,6 +5,8 @@
  * regex rules and compiles it with CS-Script into a delegate. ProcessTax runs those delegates in
  * list order, passing each one the rows built so far so that later formulas can read earlier
  * results. RetrieveGrandTotal reduces that breakdown to the total of its last final row.
+ * A component's code limits it to the taxable lines with that code. The code can also be a
+ * comma-separated list, which limits the component to lines with any of the listed codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
                    return {0};
               }}";
 
+        /// <summary>
+        /// Separates the line codes when one component covers several of them, as in "SR, ZR".
+        /// </summary>
+        public const char CodeSeparator = ',';
+
         private TaxChargeSettings taxChargeSettings;
 
         public List<TaxChargeItem> ProcessTax(List<ITaxable> taxables, Dictionary<string, decimal> inputs = null)
@@ -73,15 +80,11 @@
                     {
                         input = inputs[currentProcess.InputVariableName];
                     }
-                    // An empty component Code matches every taxable; otherwise only lines with
-                    // that TaxChargeCode count toward the base and are passed to the formula.
-                    baseValue = taxables
-                        .Where(x => string.IsNullOrEmpty(currentProcess.Code) || x.TaxChargeCode == currentProcess.Code)
-                        .ToList()
-                        .Sum(x => x.Total.GetValueOrDefault());
-                    previous = currentProcess.Process(total, taxables
-                        .Where(x => string.IsNullOrEmpty(currentProcess.Code) || x.TaxChargeCode == currentProcess.Code)
-                        .ToList(), temps, input);
+                    // The same lines count toward the base and are passed to the formula, so the
+                    // reported Amount is always the one the formula worked on.
+                    var coveredTaxables = taxables.Where(x => currentProcess.AppliesTo(x)).ToList();
+                    baseValue = coveredTaxables.Sum(x => x.Total.GetValueOrDefault());
+                    previous = currentProcess.Process(total, coveredTaxables, temps, input);
                 }
                 previous = currentProcess.Process != null ? previous : total;
                 var item = new TaxChargeItem() { Name = currentProcess.Name, Total = previous, Amount = baseValue, TaxCode = currentProcess.VariableName, FinalAmount = currentProcess.Grand };
@@ -201,7 +204,24 @@
     public class TaxChargeSettingProcess
     {
         public string Name { get; set; }
-        public string Code { get; set; }
+
+        private string code;
+        private List<string> listedCodes = new List<string>();
+
+        /// <summary>
+        /// The line code this component is limited to, or several codes separated by
+        /// GrasslandTaxChargeProcessor.CodeSeparator. An empty code covers every line.
+        /// </summary>
+        public string Code
+        {
+            get { return code; }
+            set
+            {
+                code = value;
+                listedCodes = splitCodes(value);
+            }
+        }
+
         public System.Func<decimal?, List<ITaxable>, List<TaxChargeItem>, decimal, decimal?> Process { get; set; }
         public bool Grand { get; set; }
 
@@ -212,5 +232,29 @@
         public string InputDescription { get; set; }
 
         public bool ShowOnlyIfHasValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the given line counts toward this component.
+        /// </summary>
+        public bool AppliesTo(ITaxable taxable)
+        {
+            // The whole text is compared first, so a line code that itself contains the
+            // separator still matches.
+            if (string.IsNullOrEmpty(Code) || taxable.TaxChargeCode == Code) return true;
+            return listedCodes.Contains(taxable.TaxChargeCode);
+        }
+
+        private static List<string> splitCodes(string value)
+        {
+            // A single code is left to the exact comparison and is not trimmed.
+            if (string.IsNullOrEmpty(value) || value.IndexOf(GrasslandTaxChargeProcessor.CodeSeparator) < 0)
+                return new List<string>();
+
+            // Empty pieces are dropped, so that "SR," does not match lines without a code.
+            return value.Split(GrasslandTaxChargeProcessor.CodeSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
     }
 }
